Slot changes can only be undone all at once today. Clearing them resets the whole skeleton to its setup pose and forgets every stored change, so a caller that wants to drop one override, such as taking off a crown but keeping other swaps, has no way to do it. Changing the same slot again also stacks a second stored entry instead of replacing the first, so the stored list keeps growing. We want a way to revert a single changed slot to its setup attachment, leaving the other changes alone. We also want a way to ask whether a slot is currently changed, and one stored entry per slot.

The component keeps two parallel lists, `allSlots` and `allAttachments`. `ActivateSlot` checks that the slot exists and that the attachment exists or is null, then appends to both lists and calls `ReSetAttachments`. That method walks the lists in order and calls `mySkeleton.SetAttachment` for each pair. It is also hooked to `OnAnimationBegin`, so stored overrides survive animation changes. The only way to undo anything is `RemoveAllChangedSlots`. It calls `mySkeleton.SetToSetupPose()` and clears both lists.

That gives two gaps. First, there is no single-slot undo. A caller that put a crown on "head" and also swapped some other slot cannot take the crown off without losing the other swap too. `RemoveAllChangedSlots` also resets the whole skeleton's pose, not only attachments. Second, because `ActivateSlot` always appends, calling it twice for "head" leaves two entries. With ActivateSlot("head", "crown") followed by ActivateSlot("head", "hat"), the lists become head, head and crown, hat. Every `ReSetAttachments` then sets crown and immediately overwrites it with hat. The visible result is right, but the list grows on every repeat, and a single-slot revert would have to hunt down every duplicate.

So I make `ActivateSlot` keep one entry per slot. It looks up `allSlots.IndexOf(chosenSlot)`. If the slot is found, it overwrites the attachment at that index. Otherwise it appends as before, and in either case it then calls `ReSetAttachments`. Callers see no difference. Each slot's final attachment is still the last one requested, and because each slot now appears once, the order across different slots cannot change what is shown. In the head example the lists are now just head and hat, and the skeleton shows hat exactly as before. Validation, the exception for a bad slot or attachment, and the normalising of "" and "null" to null all stay as they are.

Next I add a public method that reverts one slot. It takes the slot name plus the same optional `element` argument that `ActivateSlot` uses for logging. It removes that slot's entry from both lists with `RemoveAt`, finds the Spine slot with `mySkeleton.FindSlot`, and calls `SetToSetupPose()` on that slot only. That restores the slot's setup attachment, and probably its setup colour too, without touching bones or other slots. I considered calling `SetAttachment(slot, null)` instead. But "revert" should mean back to what the rig had, which may be a default attachment and not an empty slot, so the slot-level setup pose is the right target. The method returns a bool so the caller knows whether there was anything to revert. When nothing is stored it logs under the existing `DebugUtil.ShowDebugs` gate and returns false instead of throwing. Asking to undo something that isn't changed is harmless, unlike activating a slot that doesn't exist.

I also add a small query that reports whether a slot currently has a stored change, backed by `allSlots.Contains`. That lets a toggle-style caller decide between activating and reverting without tracking state on its own side.

On edge cases, `FindSlot` could return null in principle, but `ActivateSlot` only stores slots that `FindSlot` found, so a stored name should always resolve. I still guard the call so a skeleton swapped out under the component does not throw. A slot that was set to null with ActivateSlot("head", "null") is stored like any other, so it can be reverted the same way and gets its setup attachment back. If an animation currently keys that slot, the next animation update may set its own attachment again. That is the same relationship stored overrides already have with animations, so I leave it alone.

Beyond the new code, I update the `ActivateSlot` summary to say that a repeat call replaces the stored attachment. I also give `RemoveAllChangedSlots` a summary saying it resets the whole skeleton, so readers know the single-slot path exists. Its behaviour does not change, and the existing callers that use `ActivateSlot` and `RemoveAllChangedSlots` keep compiling and behaving the same.

A test should pin down a few things. Two `ActivateSlot` calls on "head" leave one stored entry showing the second attachment. After ActivateSlot("head", "crown") and a second change on another slot, reverting "head" returns true and gives "head" its setup attachment, while the other slot keeps its override. After that, `ReSetAttachments` no longer puts the crown back. Reverting a slot that was never changed returns false and leaves the skeleton untouched. The query is true after activation and false after the revert.

@@ -34,7 +34,7 @@
             ///<param name="chosenSlot">The slot to change.</param>
             ///<param name="chosenAttachment">The attachment to set, or null / "null" to clear the slot.</param>
             ///<param name="element">The caller, used for logging.</param>
-            ///<summary>Stores a slot and attachment pair and applies all stored pairs.</summary>
+            ///<summary>Stores a slot and attachment pair and applies all stored pairs. <para/> If the slot was already changed, its stored attachment is replaced instead of adding a second pair.</summary>
             public void ActivateSlot(string chosenSlot, string chosenAttachment, MonoBehaviour element = null)
             {
                   if (DebugUtil.ShowDebugs)
@@ -49,8 +49,16 @@
 
                   if (mySkeleton.FindSlot(chosenSlot) != null && (chosenAttachment == null || mySkeleton.GetAttachment(chosenSlot, chosenAttachment) != null))
                   {
-                        allSlots.Add(chosenSlot);
-                        allAttachments.Add(chosenAttachment);
+                        int existingIndex = allSlots.IndexOf(chosenSlot);
+                        if (existingIndex >= 0)
+                        {
+                              allAttachments[existingIndex] = chosenAttachment;
+                        }
+                        else
+                        {
+                              allSlots.Add(chosenSlot);
+                              allAttachments.Add(chosenAttachment);
+                        }
                         ReSetAttachments();
                   }
                   else
@@ -69,6 +77,41 @@
                   }
             }
 
+            ///<param name="chosenSlot">The slot to check.</param>
+            ///<summary>Whether the given slot currently has a stored attachment change.</summary>
+            public bool HasChangedSlot(string chosenSlot)
+            {
+                  return allSlots.Contains(chosenSlot);
+            }
+
+            ///<param name="chosenSlot">The changed slot to revert.</param>
+            ///<param name="element">The caller, used for logging.</param>
+            ///<summary>Forgets the stored change for one slot and returns only that slot to its setup pose attachment. <para/> Other changed slots keep their attachments.</summary>
+            ///<returns>True if the slot had a stored change, otherwise false.</returns>
+            public bool RemoveChangedSlot(string chosenSlot, MonoBehaviour element = null)
+            {
+                  int index = allSlots.IndexOf(chosenSlot);
+                  if (index < 0)
+                  {
+                        if (DebugUtil.ShowDebugs)
+                        {
+                              Debug.Log("[SlotChanger] No changed slot " + chosenSlot + " on: " + gameObject.name + " Fired from: " + element);
+                        }
+                        return false;
+                  }
+
+                  allSlots.RemoveAt(index);
+                  allAttachments.RemoveAt(index);
+
+                  Spine.Slot slot = mySkeleton.FindSlot(chosenSlot);
+                  if (slot != null)
+                  {
+                        slot.SetToSetupPose();
+                  }
+                  return true;
+            }
+
+            ///<summary>Resets the whole skeleton to its setup pose and forgets every changed slot. <para/> Use RemoveChangedSlot to revert a single slot.</summary>
             public void RemoveAllChangedSlots()
             {
                   mySkeleton.SetToSetupPose();
